The wizard panel page test spells out the same check several times. Height and width each repeat the same read, comparison and message, and the gradient and stroke colours each repeat the same lookup, comparison and assertion. Every expected value is typed twice, once in the comparison and once in the failure text, so the two can drift apart and a failure could report the wrong expectation. Please remove this repetition so that each expected value is stated once. All four checks must remain as strict as now, run in the same order and produce the same failure messages.

The test makes four measurements on the wizard panel: its height, its width, the colour of a gradient stop and the colour of a stroke. They fall into two pairs, and within each pair the statements have the same shape. The size checks read a number from wizardPanel.Size, compare it with Equals and build a sentence. The colour checks look up an element inside the panel, read one CSS value, pass it to WebElementHelper.AssertColorOfElement and assert the bool that comes back.

The repetition matters most in the expected values. The height check has 200 in the comparison and again as text inside the message, and the width check does the same with 500. Both rgb strings are also written twice. Nothing ties the two copies together. If the panel on the test page were resized and someone updated only the comparison, a later failure would state the old number as the expectation and send the reader the wrong way.

The colour half has a further awkwardness. One local, colorResult, is declared for the gradient and then assigned again for the stroke, and a comment is needed to explain that the reuse is safe. That comment exists only because two independent checks share a scope. If each comparison has its own local, the question goes away and so does the comment.

I want one private method for a size check and another for a colour check, with the test body stating only what differs. The size method takes the name of the dimension, the expected number and the actual number. The colour method takes the wait, the panel, the selector, the CSS property, the expected colour and the opening words of the message. Each expected value is then a single argument that feeds both the comparison and the text.

I considered one method for all four checks, but the comparisons are different in kind. Integers are compared exactly in the test itself, while colours go through a helper that probably tolerates different notations of the same colour. Merging them would need a delegate or a ready-made bool passed in, and the bool version would bring back the separation between value and message that I am trying to remove. Two small methods match the two real shapes.

The failure texts need care, because they are not uniform. The height, width and stroke messages begin with "Fail : Expected", while the gradient message begins with plain "Expected background-color". It would be tempting to level that out, but this is a restructuring and the texts should come out exactly as they do today. So the colour method receives the whole opening phrase, "Expected background-color" or "Fail : Expected stroke color", and appends the part that both messages share. Both size messages start alike, so that method keeps the prefix itself and needs only the word height or width.

Take a panel that renders 201 pixels high. Today actualHeight.Equals(200) is false and the message reads "Fail : Expected height of wizard panel is '200' and actual is '201'". With the size method, the actual value 201 is compared with the expected 200, the result is again false, and the interpolated sentence is the same character for character. A panel of exactly 200 passes both ways. There is still no tolerance, so the existing comment about exact equality stays correct and can remain above the height check.

For the stroke, suppose the browser reports rgb(0, 0, 0) and the colour helper rejects it. Today the message is "Fail : Expected stroke color of wizard panel is 'rgb(128, 0, 0)' and actual is 'rgb(0, 0, 0)'". In the new form the opening phrase, the expected colour and the reported value are joined into that same sentence. The reported value is still the raw string from GetCssValue, which is useful when a browser answers in another notation.

Order and timing also have to hold. Each size is still read from the panel just before its own assertion, width after height, and the stroke lookup still happens only once the gradient assertion has passed. Both colour lookups still go through the same wait and are still scoped to wizardPanel, so a matching svg elsewhere on the page cannot satisfy them. The note that the colour helper only returns a bool belongs beside that call, so it moves into the colour method, while the remark about the gradient stop being the start colour stays in the test, where the selector is chosen.

No new test case is called for, since the test's coverage is what must be preserved: 200, 500, rgb(64, 175, 255) and rgb(128, 0, 0), each with its present selector or dimension. The worthwhile check is to run the test against the page, then alter each of the four expected values in turn and confirm that the matching assertion fails with the altered value in its text. The new methods are private and static, since they use no fixture state, so the class offers nothing new to the outside.

@@ -42,48 +42,59 @@
 
                 FrameworkUnitTestAssertion.AssertNotNull(wizardPanel, "Unable to find wizard panel on page.");
 
-                int actualHeight = wizardPanel.Size.Height;
-
                 // The size check uses exact equality, so a panel that is 201 pixels high fails
                 // just as a missing height would.
-                FrameworkUnitTestAssertion.Assert(
-                    actualHeight.Equals(200),
-                    $"Fail : Expected height of wizard panel is '200' and actual is '{actualHeight}'");
+                AssertPanelSize("height", 200, wizardPanel.Size.Height);
 
-                int actualWidth = wizardPanel.Size.Width;
-
-                FrameworkUnitTestAssertion.Assert(
-                    actualWidth.Equals(500),
-                    $"Fail : Expected width of wizard panel is '500' and actual is '{actualWidth}'");
+                AssertPanelSize("width", 500, wizardPanel.Size.Width);
 
                 // The selector is scoped to the panel element, and the gradient stop it returns is
                 // read as the start colour.
-                var backgroundGradient = wait.GetElementByCssSelector(wizardPanel, "svg stop");
-                var startColor = backgroundGradient.GetCssValue("stop-color");
+                AssertPanelColor(
+                    wait, wizardPanel, "svg stop", "stop-color", "rgb(64, 175, 255)", "Expected background-color");
 
-                // The helper only returns a bool, so the assertion after it supplies the failure
-                // message.
-                bool colorResult = WebElementHelper.AssertColorOfElement(startColor, "rgb(64, 175, 255)");
-
-                FrameworkUnitTestAssertion.Assert(
-                    colorResult,
-                    $"Expected background-color of wizard panel is 'rgb(64, 175, 255)' and actual is '{startColor}'");
-
-                var wizardStroke = wait.GetElementByCssSelector(wizardPanel, "svg g path.path");
-                var strokeColor = wizardStroke.GetCssValue("stroke");
-
-                // colorResult is reused here and asserted before it could be overwritten again.
-                colorResult = WebElementHelper.AssertColorOfElement(strokeColor, "rgb(128, 0, 0)");
-
-                FrameworkUnitTestAssertion.Assert(
-                    colorResult,
-                    $"Fail : Expected stroke color of wizard panel is 'rgb(128, 0, 0)' and actual is '{strokeColor}'");
+                AssertPanelColor(
+                    wait, wizardPanel, "svg g path.path", "stroke", "rgb(128, 0, 0)", "Fail : Expected stroke color");
 
                 // This lookup is by id on the whole page and is not scoped to wizardPanel.
                 IWebElement timeZoneDropDownElement =  wait.GetElementById("da3fc05a-720c-4294-a443-c9ac3884348f");
 
                 FrameworkUnitTestAssertion.AssertNotNull(timeZoneDropDownElement, "Unable to find user time zone inside wizard panel.");
             });
+        }
+
+        /// <summary>
+        /// Compares one dimension of the panel, in pixels, without any tolerance.
+        /// </summary>
+        private static void AssertPanelSize(string dimension, int expected, int actual)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                actual.Equals(expected),
+                $"Fail : Expected {dimension} of wizard panel is '{expected}' and actual is '{actual}'");
+        }
+
+        /// <summary>
+        /// Compares one CSS colour of an element that is searched for inside the panel only. The
+        /// expectation opens the failure message, because those messages do not all start alike.
+        /// </summary>
+        private static void AssertPanelColor(
+            WebDriverWait wait,
+            IWebElement wizardPanel,
+            string cssSelector,
+            string cssProperty,
+            string expectedColor,
+            string expectation)
+        {
+            var element = wait.GetElementByCssSelector(wizardPanel, cssSelector);
+            var actualColor = element.GetCssValue(cssProperty);
+
+            // The helper only returns a bool, so the assertion after it supplies the failure
+            // message.
+            bool colorResult = WebElementHelper.AssertColorOfElement(actualColor, expectedColor);
+
+            FrameworkUnitTestAssertion.Assert(
+                colorResult,
+                $"{expectation} of wizard panel is '{expectedColor}' and actual is '{actualColor}'");
         }
 
         /// <summary>
